Once the phone number is complete, "(555) 555-5555", extra digits are still reported as accepted even though nothing is added to the text. An input field using this validator cannot tell a full number from a real insertion. I'd like an inspector option that makes the validator refuse digits once the number is full. The default should keep today's behaviour for existing setups.

Validate first refuses anything that is not a digit. It then runs a loop from 0 to the text length captured beforehand. Only the pass where i equals text.Length appends anything. Every pass up to 13 sets pos, and the last such pass's value wins. The cases stop at 13. At 14 or more characters, the final pass matches no case, so the text stays as it is. Case 13 leaves pos at 14, and the method returns ch. For a complete number "(555) 555-5555", typing another '7' returns '7', which by the method's own contract means "accepted", yet the text is unchanged. An input field probably treats a non-zero return as a change and may raise its value-changed handling for nothing. It also has no way to give feedback that the field is full.

I want this to be a choice rather than a fixed rule. Some setups may rely on the current return value, and the loop stays harmless either way. So I add a public serialized bool, rejectWhenComplete, defaulting to false. A tooltip makes it show up sensibly in the inspector, and Tooltip comes from UnityEngine, which the file already imports. I also add a private constant for the complete length, 14. That number only appears implicitly today, as the pos set by case 13 and as the last case plus one, so naming it makes the check readable. The check sits right after the digit test and before the loop: if the option is on and text.Length is at least 14, return (char)0. I considered adding a case 14 inside the switch, but the switch only decides what to append and where the caret goes. A refusal belongs with the existing early refusal of non-digits, and it skips a pointless loop.

With the option on, a refused digit leaves pos exactly as the caller passed it. With the option off, the behaviour is untouched. The loop still runs and pos is still forced to 14. Non-digits are still refused first in both modes, so the new check never changes what happens to letters. Text shorter than 14 characters is formatted exactly as before, because the check only fires at 14 or more. The loop comment says that at 14 or more characters the text stays unchanged and pos ends at 14. That is now true only with the option off, so I amend it to say so.

Take "(555) 555-5555" and '7'. With the default, the result is text "(555) 555-5555", pos 14, return '7'. With rejectWhenComplete set, the result is the same text, pos as passed in, and a return of (char)0. For "(555) 555-555" and '7', both modes append the digit to give "(555) 555-5557" with pos 14 and return '7', since the length before the call is 13.

Tests should pin down a few things. The default still returns the digit on a full number. The option returns (char)0 and leaves both text and pos alone. The 13-character case still completes the number under both settings. The console program only feeds characters through Validate and ignores the return value, so its text and caret are the same as before under the default.

@@ -16,6 +16,17 @@
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
         /// <summary>
+        /// When true, a digit typed after the number is complete is refused and (char)0 is
+        /// returned, leaving text and pos untouched. When false, the digit is reported as accepted
+        /// even though nothing is added to the text.
+        /// </summary>
+        [Tooltip("Refuse further digits once the phone number is complete.")]
+        public bool rejectWhenComplete = false;
+
+        // Length of a complete number in the (555) 555-5555 shape.
+        private const int k_CompleteLength = 14;
+
+        /// <summary>
         /// Returns ch to accept it and (char)0 to refuse it. The text and the caret are changed in
         /// place through the ref parameters.
         /// </summary>
@@ -27,11 +38,16 @@
             if (ch < '0' || ch > '9')
                 return (char)0;
 
+            // Optionally refuse digits once the number is full instead of reporting them as
+            // accepted.
+            if (rejectWhenComplete && text.Length >= k_CompleteLength)
+                return (char)0;
+
             int length = text.Length;
             // Only the last pass, where i equals the length captured before the loop, finds i ==
             // text.Length and appends. Earlier passes only set pos, and the last pass overwrites
-            // it. At 14 or more characters no case matches that pass, so the text stays unchanged
-            // and pos ends at 14.
+            // it. At 14 or more characters (reached only when rejectWhenComplete is false) no case
+            // matches that pass, so the text stays unchanged and pos ends at 14.
             for (int i = 0; i < length + 1; i++)
             {
                 switch(i)
